The form tests exercise each toolbar action once, but they stop right after the first save. Several things a user relies on are never checked. An existing row's code should be locked. A clone should start as a new row and, once saved, become its own row rather than writing back over the source. Combo changes should actually be stored. A failed validation should be recoverable without retyping. Tancar should not ask anything after a successful save. Any of these could regress unnoticed today. The suite should cover them through the rendered page.

The tests drive the page the way a user would. They change fields through `Canvia` and `Tria`, click buttons by name, and read the result from the markup, the toast, `Navigation.Uri` and `Canals()`. Each test covers one action, and most end at the first save. What happens to the form state after that save, or when the data under the form is reopened, is mostly unchecked. That is where the gaps are.

Take `Modificar_LoadsTheSelectionsAndSavesTheChange`. It opens an existing row and checks the four combo texts and that Guardar starts disabled. It never checks that `codi_spinedit` is readonly. The new-form test asserts the opposite: the code is editable there, because no row exists yet. The edit-mode half of that rule is only reached indirectly, in `GuardarNou`, as a sign that the save finished. A form that opened an existing row with an editable code would pass every current test. I add a readonly assertion right after the combo checks, alongside the other "freshly loaded" expectations.

The same test only changes `nomcanal_textbox`. The only combo a test changes before saving is the class in `GuardarNou`, and no test reads a saved selection back. The combos are the most intricate part of the form: they have option texts, values, and a reload when they open. A save that dropped a selection would go unnoticed, because the only combo assertions happen on load. I want a separate test that starts from `AltaAsync(7)`. That row stores country ES, VAT type 1, creditor 2 and class Client. The test picks "FR França" in `pais_combobox` and "1 Transports Costa SL" in `creditor_combobox`, then saves. It waits for Eliminar to turn active again, the same completion signal `Modificar` uses.

For the read-back I could compare fields on the entity from `Canals()`. But the only `Canal` properties these tests use are `Id`, `CodiEmpresa`, `CodiCanal` and `NomCanal`, and I would have to guess the names of the country and creditor columns. Reopening the page with `Obrir($"/canal_form/{id}", id)` and reading the combos with `Seleccio` stays inside the helpers this file already trusts. It also checks the whole round trip: the value sent, stored, loaded and mapped back to an option text. `FormDespresDUnTancamentBrut_OpensClean` already calls `Obrir` a second time in one test, so reopening is supported. The new form probably loads from the database rather than from the first component's state. That is exactly what the reopen is meant to prove.

Concretely, before the save the reopened form would show "ES Espanya" and "2 Embalatges Pla SA". After the save it must show "FR França" and "1 Transports Costa SL". The untouched combos must keep "1 General" and "Client", and Guardar must be disabled. On the entity side, the only thing I assert is that company 1 still has a single row, with the same `id` and code 7. That confirms the save modified the row in place instead of inserting a new one.

Cloning is next. `Clonar_SavesANewRowAndKeepsTheSource` checks that the clone opens with code "0", an empty `EditModel.Id` and the source's name. After saving it checks the rows 7 and 8, their names, and that row 7 kept its id. It does not check that the clone form behaves as a new row before the save. It does not check that the page adopts the new row afterwards. A clone that moved the address back to the source's id would make the next save write over row 7.

Before the save, I assert three things. The code field is not readonly, which is the new-form rule. Eliminar is off, because the clone has no row to delete. The source's selections came along, using "ES Espanya" and "Client" as representatives. Eliminar is off in a new form whether or not it is dirty, so that assertion does not depend on whether the clone counts as dirty on open.

After the save, I look up the row with code 8. I check that the address ends in that row's id, that the code is now readonly, and that the success toast shows. The existing wait in this test is on the row list, not on the mode switch. The readonly check therefore goes inside its own `WaitForAssertion`, because the switch to edit mode may land a render later. Then comes the decisive step. The test renames the clone to "Canal vuit", saves again, and waits until row 8 carries that name. Row 7 must still read "Canal 7", and company 1 must still have exactly two rows. Before this check, a form stuck on the source id would pass the test. After it, that bug would show up as row 7 named "Canal vuit".

The failed-validation path has the same shape of gap. `GuardarSenseClasse_ShowsTheErrorsButtonAndTheFlyoutListsTheMessage` ends with no row written. It never shows that the user can finish the job. I don't want to stretch that test, because its purpose is the error UI. Instead I add a sibling test. It types code 10, saves, and waits for the "Registre invàlid, revisa els camps!" toast. Then it checks that the form still holds "10" in `codi_spinedit` and that the field is still editable. A failed validation must not lose input or switch modes.

The test then picks "Client" and saves again. It waits for readonly, as `GuardarNou` does, and expects one row for company 1 with code 10. It also expects the address to carry that row's id and the toast text "Operació realitzada correctament!". Because the previous toast carried `text-bg-danger`, I also assert that the new one does not. A stale danger class on a success message would otherwise go unnoticed. The `Modificar` test already waits for one toast text to replace another, so a single replaced toast is the expected behaviour.

I leave the Errors button and the flyout out of this sibling test. Nothing in the file says whether the Errors button disappears after a successful save, and guessing would pin behaviour nobody has decided.

Closing after a save is the last gap. `Tancar_ClosesAtOnceWhenCleanAndAsksWhenDirty` covers a form that was never edited, and one with an unsaved edit. `GuardarNou` says a saved form is clean, but it checks that only through the Guardar and Eliminar states. The question modal is driven by the dirty state. If the flag behind that question were reset separately from the buttons, a user who just saved would still be asked about unsaved changes. The new test saves a new row with code 10 and class Client and waits for Eliminar. Then it clicks Tancar and expects the address to end in "/canals?reloadSettings=true" straight away, with no modal click in between. If a modal appeared, the address would stay on the form, so the navigation check alone pins the behaviour.

All new lines use only the private helpers, `Obrir`, `AltaAsync`, `Canals()`, `Navigation` and bUnit calls the file already makes. No imports change, and no existing assertion is dropped or weakened. The additions to the existing tests come after their own checks, or replace none of them. The option texts I pick are ones the file already lists among the rendered options, so `Tria`'s `Single` lookup will find exactly one match for each. The comments I write state what each new block expects. The existing comments stay true: the clone comment about both rows keeping "Canal 7" still holds at the moment it is checked, before the rename.

@@ -119,6 +119,30 @@
     }
 
     [Fact]
+    public void GuardarSenseClasse_ThenChoosingTheClassSaves()
+    {
+        var cut = Obrir("/canal_form/");
+        Canvia(cut, "codi_spinedit", "10");
+        cut.Find("button[name=Guardar]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Registre invàlid, revisa els camps!", cut.Find(".toast").TextContent));
+
+        // A failed validation leaves the form in new mode with the typed code, so the user can
+        // pick the missing class and save again without retyping anything.
+        Assert.Equal("10", Valor(cut, "codi_spinedit"));
+        Assert.False(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly"));
+        Tria(cut, "classeid_combobox", "Client");
+        cut.Find("button[name=Guardar]").Click();
+
+        cut.WaitForAssertion(() => Assert.True(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly")));
+        var canal = Canals().Single(c => c.CodiEmpresa == 1);
+        Assert.Equal(10, canal.CodiCanal);
+        Assert.EndsWith($"/canal_form/{canal.Id}", Navigation.Uri);
+        // The success toast replaces the error one, so its danger styling must not remain.
+        Assert.Equal("Operació realitzada correctament!", cut.Find(".toast").TextContent.Trim());
+        Assert.DoesNotContain("text-bg-danger", cut.Find(".toast").ClassName);
+    }
+
+    [Fact]
     public async Task Modificar_LoadsTheSelectionsAndSavesTheChange()
     {
         // AltaAsync(7) stores country ES, VAT type 1, creditor 2 and class Client (see NouCanal);
@@ -129,6 +153,8 @@
         Assert.Equal("1 General", Seleccio(cut, "iva_combobox"));
         Assert.Equal("2 Embalatges Pla SA", Seleccio(cut, "creditor_combobox"));
         Assert.Equal("Client", Seleccio(cut, "classeid_combobox"));
+        // An existing row keeps its code: the field is readonly from the first render.
+        Assert.True(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly"));
         // A freshly loaded row is clean, so Guardar starts disabled.
         Assert.False(Actiu(cut, "Guardar"));
 
@@ -153,6 +179,35 @@
         cut.WaitForAssertion(() => Assert.Equal("Registre no trobat!", cut.Find(".toast").TextContent.Trim()));
         Assert.Equal("Canal vuit", Valor(cut, "nomcanal_textbox"));
         Assert.True(Actiu(cut, "Guardar"));
+    }
+
+    [Fact]
+    public async Task Modificar_SavesChangedSelectionsAndReloadsThem()
+    {
+        // Starts from the selections NouCanal stores for code 7 and moves two combos to other
+        // options, so a reopened form can only show the new texts if they were written.
+        var id = await AltaAsync(7);
+        var cut = Obrir($"/canal_form/{id}", id);
+        Tria(cut, "pais_combobox", "FR França");
+        Tria(cut, "creditor_combobox", "1 Transports Costa SL");
+        Assert.True(Actiu(cut, "Guardar"));
+        cut.Find("button[name=Guardar]").Click();
+
+        cut.WaitForAssertion(() => Assert.True(Actiu(cut, "Eliminar")));
+        Assert.Equal("Operació realitzada correctament!", cut.Find(".toast").TextContent.Trim());
+        // The save modifies the row in place: it keeps its id and code, and no second row appears.
+        var canal = Canals().Single(c => c.CodiEmpresa == 1);
+        Assert.Equal(id, canal.Id);
+        Assert.Equal(7, canal.CodiCanal);
+
+        // Opening the row again reads it back, so the changed combos show the saved options and
+        // the untouched ones keep their values.
+        cut = Obrir($"/canal_form/{id}", id);
+        Assert.Equal("FR França", Seleccio(cut, "pais_combobox"));
+        Assert.Equal("1 Transports Costa SL", Seleccio(cut, "creditor_combobox"));
+        Assert.Equal("1 General", Seleccio(cut, "iva_combobox"));
+        Assert.Equal("Client", Seleccio(cut, "classeid_combobox"));
+        Assert.False(Actiu(cut, "Guardar"));
     }
 
     [Fact]
@@ -165,6 +220,12 @@
         Assert.Equal("0", Valor(cut, "codi_spinedit"));
         Assert.Equal(Guid.Empty, Controller.EditModel.Id);
         Assert.Equal("Canal 7", Valor(cut, "nomcanal_textbox"));
+        // The clone stands for a row that does not exist yet: the code is editable, Eliminar is
+        // off, and the source's selections are carried over.
+        Assert.False(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly"));
+        Assert.False(Actiu(cut, "Eliminar"));
+        Assert.Equal("ES Espanya", Seleccio(cut, "pais_combobox"));
+        Assert.Equal("Client", Seleccio(cut, "classeid_combobox"));
 
         Canvia(cut, "codi_spinedit", "8");
         cut.Find("button[name=Guardar]").Click();
@@ -174,6 +235,19 @@
         cut.WaitForAssertion(() => Assert.Equal([7, 8], Canals().Where(c => c.CodiEmpresa == 1).Select(c => c.CodiCanal)));
         Assert.All(Canals().Where(c => c.CodiEmpresa == 1), c => Assert.Equal("Canal 7", c.NomCanal));
         Assert.Equal(id, Canals().Single(c => c.CodiCanal == 7).Id);
+
+        // After the insert the page moves to the clone's own address and locks its code.
+        cut.WaitForAssertion(() => Assert.True(cut.Find("input[name=codi_spinedit]").HasAttribute("readonly")));
+        var clon = Canals().Single(c => c.CodiCanal == 8);
+        Assert.EndsWith($"/canal_form/{clon.Id}", Navigation.Uri);
+        Assert.Equal("Operació realitzada correctament!", cut.Find(".toast").TextContent.Trim());
+
+        // A second save therefore modifies the clone, and the source keeps its name.
+        Canvia(cut, "nomcanal_textbox", "Canal vuit");
+        cut.Find("button[name=Guardar]").Click();
+        cut.WaitForAssertion(() => Assert.Equal("Canal vuit", Canals().Single(c => c.CodiCanal == 8).NomCanal));
+        Assert.Equal("Canal 7", Canals().Single(c => c.CodiCanal == 7).NomCanal);
+        Assert.Equal(2, Canals().Count(c => c.CodiEmpresa == 1));
     }
 
     [Fact]
@@ -224,6 +298,21 @@
     }
 
     [Fact]
+    public void Tancar_AfterASaveClosesWithoutAsking()
+    {
+        var cut = Obrir("/canal_form/");
+        Canvia(cut, "codi_spinedit", "10");
+        Tria(cut, "classeid_combobox", "Client");
+        cut.Find("button[name=Guardar]").Click();
+        cut.WaitForAssertion(() => Assert.True(Actiu(cut, "Eliminar")));
+
+        // The save left the form clean, so Tancar goes straight to the list with no question,
+        // even though fields were edited before saving.
+        cut.Find("button[name=Tancar]").Click();
+        Assert.EndsWith("/canals?reloadSettings=true", Navigation.Uri);
+    }
+
+    [Fact]
     public async Task FormDespresDUnTancamentBrut_OpensClean()
     {
         var id = await AltaAsync(7);
